Clean up the comments and layout of the pull interactor; behaviour must stay exactly as it is. The description on the explode type property says the operation only runs when the type differs from the current one, which is not what happens: the value is always passed on and the document always redrawn. Other comments are hard to read, most overrides have no description, the Interactor region also swallows the mode switching members, and stray blank lines and trailing spaces are scattered about. Anyone changing the pull command should be able to trust and follow this text.

The part that matters most here is the description on the ExplodeType property. It says that only when the explode type is different from the current type can the operation be executed. The setter does something else. What depends on a difference is the switch of mode, and even there the comparison is between kinds of mode, not between explode types. The assignment to mCurrentMode.ExplodeType and the call to ModelDocument.Draw sit after the branches and run every time.

A concrete value shows the gap. Take an interactor in pull mode that receives ExplodeType.PullAutoSeparate, which is what the pull command assigns right after constructing it. The value is not SetDirection, the current mode is already a PullMode, so no switch happens. By the present description nothing should happen at all. In fact the value goes to the mode and the document is redrawn. With the new wording the text predicts exactly that, and the executed statements are the same before and after.

A second value covers the other path. With ExplodeType.SetDirection while in pull mode, the current mode is not a SetDirectionMode, so the setter goes through the private Mode property: suspend the old mode, fetch the new one, resume it. Then the value is passed on and the redraw follows. If SetDirection is assigned again straight away, the switch is skipped but the last two steps still run. I want the description to state both halves, because somebody who trusts the old sentence could assume that a repeated assignment is free.

There is already a correct inline comment at the top of that setter, saying that every value other than SetDirection selects pull mode and that a switch needs a different target. So the property carries two accounts, and the public one is the wrong one. I prefer to move the correct account up into the documentation, where an editor shows it to the writer of a call, and not keep a second copy inside the body. The short comment beside the final assignment stays, since it explains the order at the point where it matters.

The alternative would be to make the code match the sentence, by returning early when the type is unchanged. I reject that. The setter has no stored type to compare with, and the set-direction mode assigns the explode type held in its context back to the interactor, probably to return to pulling. An early return could drop a redraw or leave a mode without its value. The text is what is wrong, so the text is what I correct.

The comments around the transaction flag need care for a different reason. The one on mTransactionSubmitted trails off the end of the declaration and speaks of statistics on a modification number. I read it as saying that an interactor may finish without editing the model, so a count of modifications is no useful signal and a flag is kept instead. That belongs above the field in plain words.

The comment in the TransactionSubmitted setter explains why the interact font-button is hidden: a second command could otherwise invoke the previous interactor. Its last sentence says that one should press Done to end the transaction, "then they can not start any new command", which contradicts the sense of the two sentences before it. I take the intended meaning to be that Done has to come first and another command only after it. That is an inference from the surrounding reasoning, and I word the new comment accordingly.

The same property has a one-way effect that a caller would not guess. Setting it to true hides the button, while setting it to false stores the value and leaves the button hidden. An inline comment says so today, but only a reader of the body finds it. Pull mode sets the property to true from outside the class, so the fact belongs in the public description. I do not make the button come back on false, as that would be a change of behaviour and nothing here asks for it.

Among the overrides, only OnBegin has a description, and "Executed upon a command being Begin" tells nobody what it does. It also ends in an empty documentation line. I describe what each override does with the modes: OnBegin invalidates the shared context and then begins the current mode, and OnEnd ends the current mode only. For OnSuspend and OnResume I point out that they concern the interactor as a whole, because the modes have separate Suspend and Resume calls for a switch and the names are easy to mix up.

OnEscapePressed deserves a sentence too, because unlike OnBegin, OnEnd or OnCancel it never calls the base class. A maintainer could take that for an oversight and add the call. I only record what the code does; whether the base handler would do harm is something I would have to check, so I make no claim about the reason.

OnCancel explains its condition twice. A clear comment above says that undo runs before the base call and only with a submitted transaction and a non-empty undo stack, while a trailing remark repeats part of it in rougher words. The same happens beside the clearing of the redo items. I keep the clear versions and let the trailing remarks go. The condition itself stays: with the flag true and one undo item it undoes and clears redo, and with the flag false or a count of zero it goes straight to base.OnCancel.

The region called Interactor opens before OnBegin and closes at the very end of the class, so it also folds away ExplodeType, the private Mode property and GetMode. Those are not overrides of the interactor life cycle; they are how this class changes modes. Closing the region after OnCancel and opening one for mode switching makes the folded view match the content. Member order does not need to move for that, which keeps the history of each method easy to follow.

For layout I limit myself to whitespace that carries no meaning: runs of blank lines inside OnSuspend and OnResume, the missing blank line between OnEnd and IsTransient, several empty lines before the private Mode property and before the end of the region, and trailing spaces next to those spots. I am tempted to fold the nested if in the ExplodeType setter into a flatter form, but that touches executable code for a matter of taste, and a text cleanup is easiest to trust when no statement differs.

Since no statement, signature or initial value changes, there is no new behaviour for a test to cover. If a test is wanted, the useful one pins what the corrected description promises: assigning the same explode type twice switches the mode at most once, yet reaches the mode and redraws the document both times. For review, a comparison that ignores whitespace and comments should come out with nothing but the region markers, and the project should still build with the documentation comments well formed.

@@ -17,10 +17,17 @@
     {
         private InteractorMode mCurrentMode;
         private ExplodeContext mExplodeStrategyContext = new ExplodeContext();
-        private bool mTransactionSubmitted;//Mark whether a transaction is submitted. An interactor may have no actual model edition, so it is meaningless to statistics modification number. 
-               
+
+        // True once a transaction has been submitted. An interactor may finish without editing the
+        // model at all, so a count of modifications would be no useful signal here.
+        private bool mTransactionSubmitted;
+
+        // The modes created so far. A mode stays in here after a switch, so it can be resumed.
         private Dictionary<Mode, InteractorMode> mInteractorModes = new Dictionary<Mode, InteractorMode>();
 
+        /// <summary>
+        /// Creates the interactor in pull mode, with the interact font-button enabled.
+        /// </summary>
         public CommandPullInteractor(Application application, ModelDocument modelDocument, CommandForModel command)
             : base(application, modelDocument, command)
         {
@@ -29,11 +36,18 @@
             mCurrentMode = new PullMode(this, mExplodeStrategyContext);
             mInteractorModes.Add(Mode.Pull, mCurrentMode);
 
-            //can not invoke command in this interactor, it will lead to endless loop.            
-            //but still keep Interact Font Button enabled.
+            // A command must not be invoked from inside this interactor, because that leads to an
+            // endless loop. The interact font-button is still kept enabled.
             UIInteractButtonState = UIInteractButtonStates.Enabled;
         }
 
+        /// <summary>
+        /// Gets or sets whether this interactor has submitted a transaction.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true hides the interact font-button. Setting it back to false does not
+        /// restore the button, which stays hidden for the rest of this interactor.
+        /// </remarks>
         public bool TransactionSubmitted
         {
             get
@@ -43,13 +57,12 @@
             set
             {
                 mTransactionSubmitted = value;
-                // Setting the flag back to false does not restore the interact button. It stays
-                // hidden for the rest of this interactor.
                 if (mTransactionSubmitted)
                 {
-                    //when transaction is submitted, one should not be able to start a new command using interact font-button.
-                    //otherwise it will cause strange bugs, such as second time command will invoke the previous interactor. 
-                    //one should press 'Done' button to end transaction, then they can not start any new command.
+                    // Once a transaction is submitted, the user must not start a new command with
+                    // the interact font-button. That causes strange bugs, such as the second
+                    // command invoking the previous interactor. The user has to press the 'Done'
+                    // button to end the transaction before starting another command.
                     UIInteractButtonState = UIInteractButtonStates.Hidden;
                 }
             }
@@ -58,90 +71,117 @@
         #region Interactor
 
         /// <summary>
-        /// Executed upon a command being Begin.
-        /// </summary>
-        ///
+        /// Starts the pull: invalidates the shared context, then begins the current mode.
+        /// </summary>
         public override void OnBegin()
         {
-            base.OnBegin();            
+            base.OnBegin();
             this.mExplodeStrategyContext.Invalidate(true);
-            mCurrentMode.Begin();               
-        }
-       
+            mCurrentMode.Begin();
+        }
+
+        /// <summary>
+        /// Tells the current mode that the interactor as a whole is suspended. This is not a mode
+        /// switch, which calls Suspend and Resume on the modes instead.
+        /// </summary>
         public override void OnSuspend()
         {
             base.OnSuspend();
             mCurrentMode.OnInteractorSuspend();
-     
-
-        }
-
+        }
+
+        /// <summary>
+        /// Tells the current mode that the interactor as a whole is resumed.
+        /// </summary>
         public override void OnResume()
         {
-
-
-
             base.OnResume();
             mCurrentMode.OnInteractorResume();
-
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the current mode only. A mode that was switched away from is already suspended.
+        /// </summary>
         public override void OnEnd(ReasonsForEnding reason)
         {
-
             base.OnEnd(reason);
             mCurrentMode.End();
         }
+
+        /// <summary>
+        /// This interactor is always transient.
+        /// </summary>
         public override bool IsTransient()
         {
             return true;
         }
-        
+
+        /// <summary>
+        /// The selection is kept when the interactor ends.
+        /// </summary>
         public override bool ClearSelectionOnEnd()
         {
             return false;
         }
 
+        /// <summary>
+        /// Leaves the Escape key entirely to the current mode. The base class is not called.
+        /// </summary>
         public override void OnEscapePressed()
         {
             mCurrentMode.OnEscapePressed();
         }
 
+        /// <summary>
+        /// UI interaction keeps the current command.
+        /// </summary>
         public override SupportUIInteract UIInteract
         {
             get { return SupportUIInteract.KeepCurrentCommand; }
         }
 
+        /// <summary>
+        /// Finishes the pull. Nothing is done here beyond the base class.
+        /// </summary>
         public override void OnDone()
         {
-            base.OnDone();           
-        }
-
+            base.OnDone();
+        }
+
+        /// <summary>
+        /// Cancels the pull and takes back the last undo step if a transaction was submitted.
+        /// </summary>
         public override void OnCancel()
         {
             // Undo runs before base.OnCancel, and only when this interactor has submitted a
             // transaction and the undo stack is not empty.
-            if (this.mTransactionSubmitted && this.Application.TransactionManager.UndoItems.Count > 0) //Undo if Canceled after active transaction pending:
+            if (this.mTransactionSubmitted && this.Application.TransactionManager.UndoItems.Count > 0)
             {
                 Application.TransactionManager.Undo();
                 // Clearing redo stops the cancelled step from being redone.
-                Application.TransactionManager.RedoItems.Clear(); //remove remaining Redo, so User can't access them
+                Application.TransactionManager.RedoItems.Clear();
             }
 
             base.OnCancel();
         }
 
-
-        /// <summary>
-        /// change the current explode type
-        /// only explode type is different with the current type can the operation be executed
-        /// </summary>
+        #endregion
+
+        #region Mode switching
+
+        /// <summary>
+        /// Sets the explode type. SetDirection selects the set-direction mode, and every other
+        /// value selects the pull mode.
+        /// </summary>
+        /// <remarks>
+        /// The mode is switched only when the target mode differs from the current one. The value
+        /// is always passed on to the mode and the document is always redrawn, even when the same
+        /// value is set again.
+        /// </remarks>
         public ExplodeType ExplodeType
         {
             set
             {
-                // Every value other than SetDirection selects Pull mode. A mode switch happens
-                // only when the target mode differs from the current one.
                 if (value == ExplodeType.SetDirection)
                 {
                     if (!(mCurrentMode is SetDirectionMode))
@@ -155,7 +195,6 @@
                     {
                         this.Mode = Mode.Pull;
                     }
-
                 }
 
                 // The value is passed on even when no switch happened, and the document is redrawn
@@ -165,8 +204,10 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Switches to the given mode. There is no check here for the mode being current already,
+        /// so the caller has to make it.
+        /// </summary>
         private Mode Mode
         {
             set
@@ -174,7 +215,7 @@
                 // Suspend the old mode before resuming the new one, so only one mode is active at
                 // a time.
                 mCurrentMode.Suspend();
-                mCurrentMode = GetMode(value);                
+                mCurrentMode = GetMode(value);
                 mCurrentMode.Resume();
             }
         }
@@ -205,9 +246,6 @@
             mInteractorModes.Add(mode, interactorMode);
             return interactorMode;
         }
-
-
-
 
         #endregion
     }
